An image property shows its picture once, at the moment it is connected to a control. If the image changes while the screen is open, the control keeps the old picture, yet the property reports success, so the user sees an image that no longer matches the value. Let an image property opt in, at creation or later, to keeping its connected control up to date, both when a new image is set and after the editor has handled a modification. Opted-in properties should report how the update went. Existing image properties must behave exactly as now.

The image property has a narrow path to the screen. connectToControl ends by checking that Value exists and then calling the base setValueToControl with Value.ValueCurrent. That is the only call here that hands an image to the control. The class's own setValueToControl returns kOk and ignores its argument, and its comment says outright that only connectToControl puts the image into the control.

That makes the picture a snapshot. Say the property is connected while ValueCurrent is image A, so the control shows A. Later something calls setValueToControl with image B. Under the present lines the call returns kOk and the control still shows A. The caller is told that all went well, and nothing in the result hints that B was dropped. For an icon that never changes this is harmless, but for an image the user can replace it is simply wrong.

The same gap appears in validate. It raises kPropertyModified on the editor, passing the control and the property, and then returns kOk. The handler is the natural place for a new image to be chosen, and it probably stores it in the property's value. Even then nothing in validate looks at the value again, so if ValueCurrent goes from A to B during the event, the control keeps A unless the handler paints it itself.

I do not want to make the override forward to the base for everybody. Doing nothing there is documented as intended, and some screens may depend on a fixed picture, or on an editor that draws the control on its own. I know of a caller that registers an image property under a resource name with index 1 through the three-argument createProperty and drops the result. That call has to compile and give the same property as today, so the new behaviour must be off unless it is asked for.

So the choice becomes a boolean property, RefreshImage, backed by a field that the constructor sets to false next to mbSortable. With it off, setValueToControl still answers kOk without touching anything, and validate still raises the event and answers kOk. With it on, setValueToControl hands the image to the base method, which is the same one connectToControl already relies on, so there is no second way of drawing an image to keep in step.

With the option on, the earlier example changes as wanted. Connecting shows A as before. setValueToControl with B reaches the base method with B, and the caller gets the base's status instead of a blanket kOk. In validate, if the handler has moved ValueCurrent from A to B, the property passes B to the control once the event returns. If the handler changed nothing, A is passed again, which should be harmless.

I considered using the object passed by reference to onPropertyEvent as the image to show. It starts as null and is ignored after the call, so it looks like a ready channel. But I don't know that handlers treat it as an image, and showing something that is not ValueCurrent would let the picture and the stored value drift apart, which is the very problem at hand. Reading ValueCurrent after the event keeps one source of truth.

Passing an image on only makes sense when there is a control to receive it. setValueToControl may be called before anything is connected, and the event handler may close the form that owns the control. So both paths go through one check: the option is on, mControl is not null, and the control is not disposed. I read mControl again after the event and do not reuse the local taken before it, because the handler may have changed the connection. When the check fails, the answer stays kOk, since connectToControl shows the image later anyway.

connectToControl itself must not go through that check, because it has to show the first image with the option off too. It and validate need the same two steps, the null check on Value and the base call with ValueCurrent, so I put those in a small private method that both use. For connectToControl the results stay as they are: kNullReference when Value is null, otherwise the base status. The status of the connection is still looked at first.

There is one consequence to state plainly. With the option on, validate can return something other than kOk after the event has been raised: kNullReference if Value is null, or whatever the base method reports. I prefer that to swallowing the failure, since silent success over a stale picture is what makes the present behaviour hard to notice. A null ValueCurrent is passed through as connectToControl does today, so a cleared image is left to the base method on every path.

Screens build these properties through the static createProperty, so I add an overload with a fourth argument that sets the option. It calls the three-argument version and then sets RefreshImage on what comes back, returning null if that is null. The option is applied even when the list probably already holds a property of that name, because the caller has asked for it explicitly. The three-argument version keeps its body, so it never switches the option off on a property that has it on.

What I still have to check is whether the base setValueToControl can make a control raise an event that ends in validate again. With the option on, that could loop. For an ordinary picture control I don't expect it, because assigning an image is not a user edit, and the base call in connectToControl already runs after a connection has been made. Setting RefreshImage does not touch the control itself, which keeps the setter free of a status nobody would see.

A test should pin both sides of the switch. With the option off: connect with A, set B, expect kOk and A still in the control, and expect validate to return kOk. With it on: set B and expect B; let the handler change ValueCurrent and expect the new image after validate; let the handler dispose of the control and expect kOk. Setting an image before any control is connected should also return kOk. Finally, the three-argument createProperty should give a new property with the option off. The comments that say the image arrives only once need to follow as well, or they would mislead the next reader.

@@ -1,8 +1,9 @@
 /*
  * An image property that is not sortable and does not edit its value itself. validate ignores the
  * incoming value and only raises a kPropertyModified event on the editor reached through its
- * parent array, and setValueToControl does nothing. The image reaches the control once, when
- * connectToControl calls the base setValueToControl directly.
+ * parent array. The image reaches the control when connectToControl calls the base
+ * setValueToControl, and by default only then, because setValueToControl does nothing. With
+ * RefreshImage on, later images and the current one after the event are shown as well.
  */
 namespace Jalranix.RrxData.RrxProperties
 {
@@ -11,15 +12,36 @@
 
     public class RrxPropertyImage : RrxPropertyBase
     {
+        private bool mbRefreshImage;
+
         public RrxPropertyImage()
         {
             this.mbSortable = false;
+            this.mbRefreshImage = false;
+        }
+
+        /// <summary>
+        /// Off by default, so the control keeps the image it got in connectToControl. When on,
+        /// setValueToControl passes later images to the control, and validate shows the current
+        /// image again after the event. Setting it does not touch the control by itself.
+        /// </summary>
+        public bool RefreshImage
+        {
+            get
+            {
+                return this.mbRefreshImage;
+            }
+            set
+            {
+                this.mbRefreshImage = value;
+            }
         }
 
         /// <summary>
         /// mParent, its Parent and that Parent's DataPropertyEditor must all exist, or
         /// kNullReference is returned. Otherwise the event is raised with the control and this
-        /// property, and kOk is returned whatever the handler did.
+        /// property. With RefreshImage off, kOk is then returned whatever the handler did. With it
+        /// on, a connected control is given the current image and the status of that is returned.
         /// </summary>
         public override ResultStatus validate(object value)
         {
@@ -40,12 +62,17 @@
             temp = null;
             Control control = base.mControl;
             base.mParent.Parent.DataPropertyEditor.onPropertyEvent(control, this, PropertyEvent.kPropertyModified, ref temp);
+            if (this.canRefreshImage())
+            {
+                return this.showCurrentImage();
+            }
             return ResultStatus.kOk;
         }
 
         /// <summary>
-        /// Calls the base setValueToControl because this class's override does nothing. Unlike the
-        /// other property types, the connection status is checked before the value.
+        /// Shows the image whether RefreshImage is on or off, so it does not go through this
+        /// class's setValueToControl. Unlike the other property types, the connection status is
+        /// checked before the value.
         /// </summary>
         public override ResultStatus connectToControl(Control control)
         {
@@ -54,21 +81,41 @@
             {
                 return status;
             }
+            return this.showCurrentImage();
+        }
+
+        /// <summary>
+        /// With RefreshImage off, or without a live control, this does nothing and reports
+        /// success. Otherwise the image goes to the control and the base status is returned.
+        /// </summary>
+        public override ResultStatus setValueToControl(object value)
+        {
+            if (!this.canRefreshImage())
+            {
+                return ResultStatus.kOk;
+            }
+            return base.setValueToControl(value);
+        }
+
+        /// <summary>
+        /// The control may be missing before connectToControl, or disposed by an event handler.
+        /// </summary>
+        private bool canRefreshImage()
+        {
+            if (!this.mbRefreshImage)
+            {
+                return false;
+            }
+            return (base.mControl != null) && !base.mControl.IsDisposed;
+        }
+
+        private ResultStatus showCurrentImage()
+        {
             if (this.Value == null)
             {
                 return ResultStatus.kNullReference;
             }
-            status = base.setValueToControl(this.Value.ValueCurrent);
-            return status;
-        }
-
-        /// <summary>
-        /// Does nothing and reports success, so only connectToControl puts the image into the
-        /// control.
-        /// </summary>
-        public override ResultStatus setValueToControl(object value)
-        {
-            return ResultStatus.kOk;
+            return base.setValueToControl(this.Value.ValueCurrent);
         }
 
         public static RrxPropertyImage createProperty(string name, RrxPropertyArray properties, int index)
@@ -94,6 +141,21 @@
                 property.msControlName = name;
                 properties.add(property);
             }
+            return property;
+        }
+
+        /// <summary>
+        /// As the overload without refresh, but also sets RefreshImage on the property that comes
+        /// back, even when properties already held it.
+        /// </summary>
+        public static RrxPropertyImage createProperty(string name, RrxPropertyArray properties, int index, bool refresh)
+        {
+            RrxPropertyImage property = createProperty(name, properties, index);
+            if (property == null)
+            {
+                return null;
+            }
+            property.RefreshImage = refresh;
             return property;
         }
 
